The join panel can show a profile picture that belongs to someone else. A fetch that finishes after its gamer left or signed out still stores its picture, a failed fetch leaves an older picture in place, and pictures carry over between sessions. Each slot should only show the current gamer's picture, or the empty box.

Profile pictures are kept in `profilePics`, indexed by controller. `EndGetProfile` writes the fetched picture into the gamer's slot whenever the fetch succeeds, and does nothing when it throws. `RemoveGamer` clears a slot, and `Start` never touches the array. The fetch is asynchronous, so its answer can arrive after the gamer has pressed B or signed out. It then writes the picture back into a slot that `RemoveGamer` has just cleared. Because a failed fetch, such as a guest's, leaves the slot as it is, whatever stood there before stays visible.

Here is an example. Gamer X on controller 0 presses A and a fetch starts. X presses B before it completes, and then the fetch completes. Today slot 0 holds X's picture again even though 0 is no longer joined. If a guest later signs in on controller 0 and joins, the guest's fetch throws, and Draw shows X's picture next to the guest's gamertag. After the fix, X's late answer is dropped because index 0 is not in `JoinedPlayers`. The guest's failed fetch sets slot 0 to null, so Draw shows `emptyBox`. The same stale-picture problem appears across sessions: the main menu and the lobby each call `Start`, and nothing clears pictures from an earlier run.

I handle this at the two points where the state is decided. `Start` clears all four slots next to where it creates the new `JoinedPlayers`. `EndGetProfile` only writes when the index is still joined and `SignedInGamer.SignedInGamers` still holds that same gamer object on that controller. In that case it writes either the picture or null on failure, so an old picture cannot outlive a failed fetch. I considered cancelling the fetch in `RemoveGamer`, but the API gives no way to cancel. Checking on arrival is also what covers sign-outs and sign-ins on the same controller.

A gamer who leaves and rejoins before the first fetch completes still ends up with the right picture, because both fetches pass the check for the same gamer. The doc comment on `EndGetProfile` now says the picture is cleared on failure. A test should pin down that a completion for a removed index leaves its slot null, and that a failed fetch for a joined gamer replaces an older picture with null.

@@ -95,21 +95,29 @@
             e.Gamer.BeginGetProfile(EndGetProfile, e.Gamer);
         }
         /// <summary>
-        /// Completion callback for BeginGetProfile. If EndGetProfile throws, the picture stays
-        /// null.
+        /// Completion callback for BeginGetProfile. If EndGetProfile throws, the picture is set to
+        /// null. Results for a gamer who is no longer joined or signed in on that controller are
+        /// dropped.
         /// </summary>
         void EndGetProfile(IAsyncResult result)
         {
             SignedInGamer gamer = result.AsyncState as SignedInGamer;
+            int index = (int)gamer.PlayerIndex;
+            GamerProfile profile;
             try
             {
-                GamerProfile profile = gamer.EndGetProfile(result);
-                profilePics[(int)gamer.PlayerIndex] = profile.GamerPicture;
+                profile = gamer.EndGetProfile(result);
             }
             catch (Exception)
             {
                 //Not allowed, probably a guest account.
-            }
+                profile = null;
+            }
+            // The answer may come after the gamer left or signed out, and another gamer may now
+            // use the same controller, so a late answer must not overwrite that slot.
+            if (!JoinedPlayers.Contains(index) || SignedInGamer.SignedInGamers[gamer.PlayerIndex] != gamer)
+                return;
+            profilePics[index] = (profile != null) ? profile.GamerPicture : null;
         }
 
         public void Start(int players, bool online)
@@ -119,6 +127,8 @@
             this.online = online;
             // JoinedPlayers is first created here, so GetLocalGamers depends on Start having run.
             JoinedPlayers = new List<int>() { };
+            // Pictures from an earlier session may belong to gamers who are no longer here.
+            Array.Clear(profilePics, 0, profilePics.Length);
 
             // If A already reads as just pressed here and only one player is wanted, that
             // controller is added straight away.
